Full views under a Tests route come from one shared folder, but partial views under the same route get only the standard lookup. A test page therefore cannot pull in a partial stored beside it by its plain name. We want such a partial to be found in that shared folder when the standard lookup finds nothing. Partials that resolve today must keep resolving to the same file, and partials requested by an explicit path should behave as they do now. When a plain name is found nowhere, the reported search locations should include the shared folder too.

The engine treats the two kinds of view differently on a Tests route. A full view is mapped into one shared folder, while `FindPartialView` has switch cases only for Solutions and Modules. A Tests route drops through `default`, so the partial name goes to the base engine untouched. The base engine then searches its ordinary controller and shared view folders, which do not include `~/Tests/CommonFiles`. That missing case is the whole cause: a test page can live in the common folder, but a partial placed next to it cannot be reached by name.

The obvious move is to copy the Solutions and Modules pattern and rewrite the name to the common folder before calling the base engine. I don't want that here. Tests partials do resolve through the standard lookup today, and some test pages probably rely on partials in the ordinary shared views folder. Rewriting the name unconditionally would break every one of those. So the standard lookup has to run first, and the common folder is consulted only when it finds no view. Whatever is found today still wins, even if the common folder has a file of the same name.

This needs two base calls and a decision between them, which doesn't fit the "rewrite the name, then call base once" shape of the switch. I will put it in a private method, `FindPartialViewForTests`, and have the new Tests case return its result directly. Solutions and Modules keep their single rewritten lookup.

The `useCache` flag needs care. MVC asks its engines first with `useCache` true and, if nobody answers, again with false. A miss in the first pass only says that nothing is cached, not that no file exists. Suppose one controller has no `Toolbar` of its own and picks up the common one, which the base engine then caches under its path. A second controller does have its own `Toolbar`, not yet cached. If I fell back during the cached pass, the second controller would get the common file instead of its own. So the fallback runs only when `useCache` is false. The price is that a partial from the common folder is looked up on disk each time, which I accept for test pages.

Explicit paths are the other edge. The base engine takes a name beginning with `~` or `/` as a complete path, and such partials work today under a Tests route. If one is missing, putting it inside the common folder would only produce a nonsensical location, so I return the standard result as it is. A null or empty name needs no handling of mine: the base engine rejects it in the first call, just as it does now.

Take `Toolbar` under a Tests route, with the file present only in the common folder. At present both passes hand `Toolbar` to the base engine and both miss, so rendering fails. With the fallback, the cached pass still misses, and the uncached pass goes on to `~/Tests/CommonFiles/Toolbar.cshtml` and returns that view. For `~/Views/Shared/Toolbar.cshtml`, the result is the same before and after, whether or not the file exists.

When both lookups miss, I join the two lists of searched locations into one result, so the error MVC builds names the common folder as well as the usual ones. That needs `System.Linq` for `Concat`. The comments that say partials are never mapped for Tests, and the header's summary, also have to be brought into line. The engine is added to `ViewEngines.Engines`, so any engine registered ahead of it still gets asked first.

Tests should pin down five things: a partial only in the common folder is found with `useCache` false; a standard partial of the same name takes precedence; a cached pass never returns the common file; a missing explicit path reports only itself; and a missing plain name reports the standard locations followed by the common one.

@@ -1,12 +1,15 @@
 /*
  * A Razor view engine that turns a view name into an explicit path when the matched route is a
  * CustomRoute of type Solutions, Modules or Tests, then lets the base engine find that path. Other
- * route types, and routes that are not CustomRoute, get the base engine's normal lookup.
+ * route types, and routes that are not CustomRoute, get the base engine's normal lookup. A partial
+ * view under a Tests route gets the normal lookup first, and the explicit path only when that finds
+ * nothing.
  */
 namespace Aras.Client.Core
 {
     using System;
     using System.Globalization;
+    using System.Linq;
     using System.Web.Mvc;
     using System.Web.Routing;
 
@@ -29,8 +32,8 @@
                 return base.FindPartialView(controllerContext, partialViewName, useCache);
             }
 
-            // Partial views are mapped only for Solutions and Modules; a Tests route falls to
-            // default and is left unchanged.
+            // Partial views are always mapped for Solutions and Modules; a Tests route uses its
+            // shared folder only as a fallback.
             switch (customRoute.RouteType)
             {
                 case RouteType.Solutions:
@@ -39,6 +42,8 @@
                 case RouteType.Modules:
                     partialViewName = GetPathToViewForModules(controllerContext, partialViewName);
                     break;
+                case RouteType.Tests:
+                    return FindPartialViewForTests(controllerContext, partialViewName, useCache);
                 default:
                     break;
             }
@@ -59,7 +64,7 @@
                 return base.FindView(controllerContext, viewName, masterName, useCache);
             }
 
-            // Full views also map Tests routes, into one shared folder.
+            // Full views of Tests routes are always mapped, into one shared folder.
             switch (customRoute.RouteType)
             {
                 case RouteType.Solutions:
@@ -79,6 +84,36 @@
         }
 
         #endregion
+
+        private ViewEngineResult FindPartialViewForTests(ControllerContext controllerContext, string partialViewName, bool useCache)
+        {
+            // The standard lookup goes first, so a partial view that it finds wins over one of the
+            // same name in "~/Tests/CommonFiles".
+            var standardResult = base.FindPartialView(controllerContext, partialViewName, useCache);
+            if (standardResult.View != null)
+            {
+                return standardResult;
+            }
+
+            // A miss in the cached pass does not mean that the standard lookup has no such file.
+            // MVC asks again with useCache set to false, and only then is the fallback safe.
+            // A name that is already a path has no other place to be looked for.
+            var isExplicitPath = partialViewName.StartsWith("~", StringComparison.Ordinal)
+                || partialViewName.StartsWith("/", StringComparison.Ordinal);
+            if (useCache || isExplicitPath)
+            {
+                return standardResult;
+            }
+
+            var sharedResult = base.FindPartialView(controllerContext, GetPathToViewForTests(partialViewName), useCache);
+            if (sharedResult.View != null)
+            {
+                return sharedResult;
+            }
+
+            // Report every place that was searched, so that the error message is complete.
+            return new ViewEngineResult(standardResult.SearchedLocations.Concat(sharedResult.SearchedLocations));
+        }
 
         private static string GetPathToViewForSolutions(ControllerContext controllerContext, string viewName)
         {
